IClientService is one flat list of callbacks, so a class that only cares about gachabox, level or tutorial replies must still depend on all of them. Those three areas are also hard to read, because each is scattered: timed gachabox replies sit far from the opening replies, and tutorial replies appear in several separate spots. Let code depend on just one of these areas, with all of its callbacks together. IClientService must still stand for the full set, with every method name and signature unchanged, so ordinary implementers and callers keep compiling as they are.

IClientService declares every callback directly in one body. A class that shows gachabox results and nothing else has no narrower type to ask for. It either implements the whole contract, with empty bodies for level ends, tutorial states and payment errors, or it hides behind a larger object that does. Nothing in the type says which part of the contract it really uses.

The layout makes this worse. The opening replies, ReplyOpenGachabox and ReplyOpenSequenceGachaBox, sit under a Gachabox comment together with ReplyGetFreeGachaboxCountdown. The timed ones, from ReplyStartTimeGachaboxCountdown to ReplyPayTimeGachabox, come much later, and ReplyViewAdTimeGachabox is near the end beside the level tutorial replies. Anyone who trusts the Gachabox comment finds three of the nine methods.

Tutorials are scattered even more. ReplySetTutorialState and ReplyGetTutorialState follow the daily reward, NotifyTutorialMissionState follows ReplyCancelBuyShopItem, the trigger pair follows NotifyBeginGame, and the level tutorial pair comes after the accessory replies. Levels are mostly in one run, but ReplyUnlockLevelChapter has drifted in after the timed gachabox replies. These look like callbacks placed as features arrived, not by subject.

I want to give each of these three areas its own interface and have IClientService inherit all three. Gachabox gets nine methods, levels seven and tutorials seven. The names, IClientGachaboxCallbacks, IClientLevelCallbacks and IClientTutorialCallbacks, borrow the word the header comment already uses for these methods, and they keep the Client prefix so they are less likely to collide with a server-side contract in the same namespace.

Inheritance is what keeps this compatible. A class that declares IClientService and implements the methods publicly satisfies the inherited members in exactly the same way, since C# matches public methods to interface members by name and signature wherever in the base list they come from. A caller holding an IClientService reference still finds every inherited method by ordinary member lookup. No return type, parameter type or parameter name changes, so named arguments such as remainTime or triggerState still bind.

Simply regrouping the methods under comments inside the one interface would solve the reading problem but not the dependency one. An abstract base class with empty virtual methods would spare a narrow consumer the typing, but it would use up that class's only base class and would silently swallow a callback someone forgot to handle. Narrow interfaces keep the compiler insisting on every method in the area a class claims to serve.

I also considered cutting the whole contract into areas, leaving IClientService with an empty body. Several members do not sort cleanly, though. NotifyBeginGame belongs to no area I can name with confidence, and ReplyClaimLevelChapterStarTreasure speaks of a level chapter but answers with a MissionResult. Forcing those into groups would invent a taxonomy the code does not support, so I stop at the three areas where scattering or size gives a clear reason.

The borderline methods inside those areas need a rule. I go by the result type first, then by the name. ReplyViewAdTimeGachabox takes a GachaboxResult, so it is a gachabox reply even though an ad triggers it. ReplySetLevelTutorialState takes a TutorialResult, so it goes with tutorials and not levels. The slot countdown replies take no result enum, but their names place them. NotifyTutorialMissionState carries a MissionState, but it is named for the tutorial and reports progress there, so I keep it with the tutorial states.

The existing comments have to remain true after the regrouping. The remark that trigger tutorial state is a uint, unlike the int of the other tutorial state replies, reads better once those replies sit directly above and below it. The slot countdown remark and the one about end and crush replies travel with their methods unchanged. The Gachabox comment is no longer needed, because the interface name and its summary say the same. The header gets a sentence telling readers that these three areas have interfaces of their own.

Take a gachabox screen as a first example. Today, a class declared as IClientService that implements only the nine gachabox methods does not compile, because ReplyEndStoryLevel, ReplySetTutorialState and the rest are missing. Afterwards the same class can declare IClientGachaboxCallbacks and compiles with those nine. If it leaves out ReplyPayTimeGachabox, the compiler still complains, which is the guarantee I want to retain.

As a second example, take a call through the full type, client.ReplyGetTriggerTutorialState(4u) with client typed as IClientService. Today it binds to the method declared on that interface. Afterwards it binds to the same method inherited from IClientTutorialCallbacks, and the implementing object receives 4 either way. Each moved method is declared in exactly one of the new interfaces and no longer in IClientService itself, so there is no ambiguity or hiding warning.

Two less ordinary uses do behave differently. An explicit implementation written as void IClientService.ReplyOpenGachabox stops compiling, because the qualifier must name the interface that declares the member. Reflection also differs: typeof(IClientService).GetMethod("ReplyPayTimeGachabox") finds the method today but would return null afterwards, since reflection on an interface type does not include members of its base interfaces. Looking the method up on the implementing class is unaffected.

The second point deserves a check, because the header says each method name matches a ClientServiceMsgType member. That convention could be served by a hand-written switch, which is fine, or by a lookup on the interface type, which would need to walk GetInterfaces() as well. I have to confirm which one the dispatcher uses before merging. The names themselves stay exactly as they are, including the odd casing of CountDown, so the correspondence with the message enum holds and nothing sent over the wire is touched.

A test can pin this down cheaply. One small class implementing IClientService publicly should compile, be assignable to all three narrow interfaces, and receive a call made through each of them. A second check can gather the method names of IClientService together with those of its base interfaces and assert that every one appears once and has a ClientServiceMsgType member. That protects the naming rule from any later regrouping as well.

@@ -3,7 +3,8 @@
  * boxes, missions, levels, tutorials, ads, popups and gifts. Most replies take a result enum first
  * and then any payload, often a reply message object. Push methods deliver raw Lidgren NetBuffers,
  * and countdown queries deliver a bool with a TimeSpan. Each method name matches a
- * ClientServiceMsgType member.
+ * ClientServiceMsgType member. The gachabox, level and tutorial callbacks are declared in
+ * interfaces of their own, which IClientService inherits.
  */
 using System;
 using Lidgren.Network;
@@ -11,7 +12,86 @@
 
 namespace Gravity.DravoRo
 {
+    /// <summary>
+    /// Gachabox replies: opening boxes, the free and slot countdowns, and starting, claiming,
+    /// paying for or viewing an ad for a time gachabox.
+    /// </summary>
+    public interface IClientGachaboxCallbacks
+    {
+        void ReplyOpenGachabox(GachaboxResult result, GachaboxReplyMessage reply);
+
+        void ReplyOpenSequenceGachaBox(GachaboxResult result, SequenceGachaBoxReplyMessage reply);
+
+        void ReplyGetFreeGachaboxCountdown(GachaboxResult result, FreeGachaboxCountdownMessage reply);
+
+        void ReplyStartTimeGachaboxCountdown(GachaboxResult result, int itemID);
+
+        /// <summary>
+        /// These slot countdown replies return whether a countdown is running and the remaining
+        /// TimeSpan.
+        /// </summary>
+        void ReplyGetFreeSlotGachaboxCountDown(bool isCountDown, TimeSpan remainTime);
+
+        void ReplyGetNormalSlotGachaboxCountDown(bool isCountDown, TimeSpan remainTime);
+
+        void ReplyClaimTimeGachabox(GachaboxResult result, TimeGachaboxReplyMessage replyMsg);
+
+        void ReplyPayTimeGachabox(GachaboxResult result, int itemID);
+
+        void ReplyViewAdTimeGachabox(GachaboxResult result);
+    }
+
+    /// <summary>
+    /// Story and endless level replies, including chapter unlocks.
+    /// </summary>
+    public interface IClientLevelCallbacks
+    {
+        void ReplyStartStoryLevel(LevelResult result);
+
+        /// <summary>
+        /// End and crush replies add a reply message to the LevelResult; start and reset replies
+        /// carry only the result.
+        /// </summary>
+        void ReplyEndStoryLevel(LevelResult result, LevelEndReplyMessage reply);
+
+        void ReplyCrushStoryLevel(LevelResult result, CrushLevelReplyMessage reply);
+
+        void ReplyResetLevelChallengeCount(LevelResult result);
+
+        void ReplyStartEndlessLevel(LevelResult result);
+
+        void ReplyEndEndlessLevel(LevelResult result, LevelEndReplyMessage reply);
+
+        void ReplyUnlockLevelChapter(LevelResult result, int chapterID);
+    }
+
+    /// <summary>
+    /// Tutorial progress: the general, trigger and level tutorial states and tutorial missions.
+    /// </summary>
+    public interface IClientTutorialCallbacks
+    {
+        void ReplySetTutorialState(TutorialResult result, int state);
+        void ReplyGetTutorialState(TutorialResult result, int state);
+
+        /// <summary>
+        /// Trigger tutorial state is a uint, unlike the int used by the other tutorial state
+        /// replies.
+        /// </summary>
+        void ReplySetTriggerTutorialState(TutorialResult result, uint triggerState);
+        void ReplyGetTriggerTutorialState(uint triggerState);
+
+        void ReplySetLevelTutorialState(TutorialResult result, int state);
+        void ReplyGetLevelTutorialState(TutorialResult result, int state);
+
+        void NotifyTutorialMissionState(int missionID, MissionState state);
+    }
+
+    /// <summary>
+    /// Every callback the client receives. Code that needs only the gachabox, level or tutorial
+    /// callbacks can depend on the matching base interface instead.
+    /// </summary>
     public interface IClientService
+        : IClientGachaboxCallbacks, IClientLevelCallbacks, IClientTutorialCallbacks
     {
         void NotifyError(ServerError error);
 
@@ -78,13 +158,6 @@
 
         void ReplyExchangeItem(InventoryResult result);
 
-        // Gachabox
-        void ReplyOpenGachabox(GachaboxResult result, GachaboxReplyMessage reply);
-
-        void ReplyOpenSequenceGachaBox(GachaboxResult result, SequenceGachaBoxReplyMessage reply);
-
-        void ReplyGetFreeGachaboxCountdown(GachaboxResult result, FreeGachaboxCountdownMessage reply);
-
         void ReplyClaimDailyMission(MissionResult result);
         /// <summary>
         /// The claim-all replies carry a RewardReplyMessage, while the single-claim replies return
@@ -108,28 +181,8 @@
         /// </summary>
         void ReplyClaimLevelChapterStarTreasure(MissionResult result, int treasureID);
 
-        void ReplyStartStoryLevel(LevelResult result);
-
-        /// <summary>
-        /// End and crush replies add a reply message to the LevelResult; start and reset replies
-        /// carry only the result.
-        /// </summary>
-        void ReplyEndStoryLevel(LevelResult result, LevelEndReplyMessage reply);
-
-        void ReplyCrushStoryLevel(LevelResult result, CrushLevelReplyMessage reply);
-
-        void ReplyResetLevelChallengeCount(LevelResult result);
-
-
-        void ReplyStartEndlessLevel(LevelResult result);
-
-        void ReplyEndEndlessLevel(LevelResult result, LevelEndReplyMessage reply);
-
         void ReplyClaimDailyReward(DailyRewardResult result, RewardReplyMessage reply);
 
-        void ReplySetTutorialState(TutorialResult result, int state);
-        void ReplyGetTutorialState(TutorialResult result, int state);
-
         /// <summary>
         /// Gives the currency and the int amount involved.
         /// </summary>
@@ -159,34 +212,9 @@
 
         void ReplyClaimPackageShopItem(InventoryResult result, int id);
 
-        void ReplyStartTimeGachaboxCountdown(GachaboxResult result, int itemID);
-
-        /// <summary>
-        /// These slot countdown replies return whether a countdown is running and the remaining
-        /// TimeSpan.
-        /// </summary>
-        void ReplyGetFreeSlotGachaboxCountDown(bool isCountDown, TimeSpan remainTime);
-
-        void ReplyGetNormalSlotGachaboxCountDown(bool isCountDown, TimeSpan remainTime);
-
-        void ReplyClaimTimeGachabox(GachaboxResult result, TimeGachaboxReplyMessage replyMsg);
-
-        void ReplyPayTimeGachabox(GachaboxResult result, int itemID);
-
-        void ReplyUnlockLevelChapter(LevelResult result, int chapterID);
-
         void ReplyCancelBuyShopItem(InventoryResult result, int id);
 
-        void NotifyTutorialMissionState(int missionID, MissionState state);
-
         void NotifyBeginGame();
-
-        /// <summary>
-        /// Trigger tutorial state is a uint, unlike the int used by the other tutorial state
-        /// replies.
-        /// </summary>
-        void ReplySetTriggerTutorialState(TutorialResult result, uint triggerState);
-        void ReplyGetTriggerTutorialState(uint triggerState);
 
         void ReplyViewAd(ViewAdResult result, ViewAdReplyMessage replyMsg);
 
@@ -201,11 +229,6 @@
         void ReplySelectAccessory(SelectionResult result);
         void ReplyDischargeAccessory(SelectionResult result);
 
-        void ReplySetLevelTutorialState(TutorialResult result, int state);
-        void ReplyGetLevelTutorialState(TutorialResult result, int state);
-
-        void ReplyViewAdTimeGachabox(GachaboxResult result);
-
         /// <summary>
         /// Answers with a bare bool and no result enum.
         /// </summary>
